The discounted character popup shows only the old price and the new price, so players have to work out for themselves how good the deal is. The offer exists to sell that saving, and it should be able to state it directly. Let a popup optionally carry a badge with the discount as a percentage. It must never overstate the saving, and it should stay hidden when there is no real discount or the discount is below a minimum designers can set. The wording should be adjustable too. The badge should disappear once the reward is earned. Popups without a badge must look and behave as they do today.

Init receives both oldPrice and newPrice, and all it does with them is write each one into its own label through ToString. Nothing relates the two numbers. The popup's whole pitch is the gap between them, yet the player has to do the subtraction and judge the proportion alone. Since both values are already in hand at that moment, this class is the natural place to derive the percentage, and nobody else has to supply anything new.

The manager calls Init with characterID, oldPrice, newPrice and its buy callback, and that signature should stay as it is. Adding a percentage argument would force the manager to change and would open the door to a badge that disagrees with the two prices beside it. Computing the figure from the very numbers being displayed means the three texts cannot drift apart.

The badge has to be optional, because existing prefabs have no such object. I make it a separate serialized reference, and when it is unassigned the new code returns straight away, leaving the two prices as the only thing shown. I keep the badge object apart from its text because a badge normally has a background graphic, and hiding only the text would leave an empty shape on screen. If someone assigns the badge but forgets the text, it fails as loudly as a missing priceText does, which I think is right for a half-configured prefab.

Rounding is the decision that matters most. I round down, so the badge never promises more than the player gets. For an old price of 999 and a new price of 500, the saving is 499, or about 49.9 percent. Today the popup shows 999 and 500 and nothing else; with the badge it also shows -49%. Rounding to nearest would say -50%, which is slightly untrue. A plain case such as 1000 down to 700 gives -30%.

Rounding down also means a tiny saving can become zero. Going from 1000 to 995 is half a percent, which truncates to 0, and a badge reading -0% would be worse than none. The same goes for equal prices, or a new price above the old one. All of these yield 0, and the badge is switched off whenever the percentage is below the minimum. An old price of zero or less is treated as no discount as well, which keeps the division safe.

The minimum is a serialized value restricted to 1 through 100 in the inspector, with 1 as the default. The lower bound of 1 is deliberate: it guarantees a zero percentage can never be shown through configuration. Designers who feel that a small figure weakens the offer can raise it. With a minimum of 10, an offer from 1000 to 950 computes 5 and hides the badge, while 1000 to 900 computes exactly 10 and shows it, because the comparison is inclusive.

The text goes through a format string, defaulting to a minus sign, the number and a percent sign. The other labels need only a bare number, but a discount badge tends to have its own wording, and a serialized format lets a prefab choose that without code. The multiplication by 100 is done in long, since a price difference above roughly 21 million would overflow an int before the division brought it back down. The result itself fits comfortably in an int for any sensible pair of prices.

Reuse needs some care. Init already puts popup.localScale back to one so that an instance can be shown again, and the badge should follow the same rule. The new code therefore sets the active state both ways on every call instead of only turning the badge on. An instance that showed -30% and is then initialised with equal prices hides its badge, and a later real discount brings it back with fresh text.

OnRewardedVideoFullyWatched shrinks the popup to zero with a tween and then spawns the unlock animation. A badge placed under the popup would shrink along with it, but since it is a free reference, a designer may well hang it on the edge of the layout, outside that transform. It would then stay in view over the unlock animation, advertising a discount that has already been used. Switching it off there covers either placement, and the next Init decides its state again.

A test should pin the percentage for 1000 and 700, the rounding for 999 and 500, and the hidden state for equal prices, a raised price, a zero old price and a half-percent saving. It should also check the inclusive minimum, a second Init on the same instance after the reward, and an Init with no badge assigned, where both price labels must still be filled in. The prefab itself still has to have a badge wired up before players see anything different.

@@ -5,6 +5,9 @@
  * When that animation finishes, it closes the offer through CloseAfterAnimation. Init resets the
  * close button and popup scale and replaces any previous preview, so a reused instance starts
  * fresh. Each Init logs a Displayed event.
+ * If a discount badge is assigned, Init also shows the saving as a whole percentage, rounded down,
+ * and hides the badge when the saving is below the configured minimum. The badge is hidden again
+ * once the reward has been earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,23 @@
     [SerializeField]
     Transform popup;
 
+    [Header("Discount badge (optional)")]
+    [Tooltip("Object shown or hidden as a whole. Leave empty for a popup without a badge.")]
+    [SerializeField]
+    GameObject discountBadge;
+
+    [SerializeField]
+    TextMeshProUGUI discountText;
+
+    [Tooltip("{0} is replaced with the discount in percent.")]
+    [SerializeField]
+    string discountFormat = "-{0}%";
+
+    [Tooltip("The badge stays hidden for discounts smaller than this.")]
+    [SerializeField]
+    [Range(1, 100)]
+    int minDiscountPercent = 1;
+
     Spine.Unity.SkeletonGraphic spineCharacter;
 
     System.Action onBuyDiscountedCharacterButtonClickedCallback;
@@ -52,12 +72,45 @@
 
         oldPriceText.text = oldPrice.ToString();
         priceText.text = newPrice.ToString();
+        ShowDiscount(oldPrice, newPrice);
 
         ClearCharacter();
         SpawnCharacter(characterID);
         characterPositionApplier.Apply(characterID);
 
         CharacterDiscount.Displayed.LogEvent();
+    }
+
+    void ShowDiscount(int oldPrice, int newPrice)
+    {
+        // Popups without a badge show the two prices only.
+        if(discountBadge == null)
+        {
+            return;
+        }
+
+        var discountPercent = GetDiscountPercent(oldPrice, newPrice);
+        var isBadgeVisible = discountPercent >= minDiscountPercent;
+
+        // Set both ways, because a reused instance may come with a different discount.
+        discountBadge.SetActive(isBadgeVisible);
+
+        if(isBadgeVisible)
+        {
+            discountText.text = string.Format(discountFormat, discountPercent);
+        }
+    }
+
+    // Rounds down, so the badge never promises more than the player saves.
+    static int GetDiscountPercent(int oldPrice, int newPrice)
+    {
+        if(oldPrice <= 0 || newPrice >= oldPrice)
+        {
+            return 0;
+        }
+
+        // Multiplied as long, so large prices don't overflow.
+        return (int)(((long)oldPrice - newPrice) * 100 / oldPrice);
     }
 
     void ClearCharacter()
@@ -112,6 +165,13 @@
         CharacterDiscount.Collected.LogEvent();
         // Stops the player from dismissing the popup while the unlock animation runs.
         closeFade.interactable = false;
+
+        // The badge may be placed outside the popup, where it wouldn't shrink with it.
+        if(discountBadge != null)
+        {
+            discountBadge.SetActive(false);
+        }
+
         SA_iTween.ScaleTo(popup.gameObject, Vector3.zero, 0.5f);
 
         // Parented to this visual, so it is destroyed along with the offer.
